The dialog for adding a folder of AGS files gives no feedback. If the user presses OK without choosing a folder, or types a WKID the geometry engine does not know, the window just stays open and says nothing. Users also cannot check which coordinate system a WKID stands for before they confirm. The dialog should show the name of the coordinate system as the WKID is typed, and say why OK did not close it.

Today the OK callback passed to Layout calls SpatialReferenceOf on the WKID text and sets DialogResult to true only when FileName is non-empty and SREF is not null. In every other case the click does nothing visible. A user who typed "27700" by mistake for another code gets no hint that the number was read as a different coordinate system. A user who typed "abc" cannot tell whether the folder or the WKID is the problem. The data to explain this is already there: SpatialReferenceOf returns null for unknown or non-numeric text, and a SpatialReference it does return carries a Name.

I add a status TextBlock owned by this dialog and put it into the panel right after the WKID box. Layout is shared with the single-file dialog, which calls it with exactly four arguments, so I leave its signature and body alone. Instead I take the StackPanel it returns and insert the status line at the index after wkid_. Content is then set to that panel. This keeps the file dialog unchanged and still gets the message next to the field it describes. A small private helper, DescribeWkid, turns the text into what the status shows. It returns an empty string for blank input, "Unknown WKID" when SpatialReferenceOf gives null, and otherwise the spatial reference's Name. It runs on wkid_.TextChanged, and also after a folder is picked, so a stale "choose a folder" message does not linger.

The OK logic keeps its exact outcome. It closes with DialogResult true under the same condition as before, now written as an if/else chain. The two failing branches only set status text: "Choose a folder of AGS files first." when FileName is empty, and the quoted WKID with "is not a known WKID." when SREF is null. The folder check comes first, matching the order of the fields on screen. FileName and SREF are still set the same way, so the caller that reads dialog.FileName and dialog.SREF after ShowDialog gets the same values as today.

For example, the user types "4326" and has picked no folder. Today the status shows nothing and OK stays silent. With the status line, the line shows the name the engine reports for 4326 while typing, and pressing OK replaces it with the prompt to choose a folder. After the user picks a folder, the line goes back to the coordinate system name, and OK closes the dialog as before. For "abc", typing shows "Unknown WKID". OK with a folder chosen shows "\"abc\" is not a known WKID." and the window stays open, as it does today.

The helper builds a spatial reference on each keystroke that leaves numeric text in the box. That is cheap, and SpatialReferenceOf already swallows the exceptions the builder throws for bad codes. A test should pin down three things: OK still closes only with both a folder and a valid WKID, DescribeWkid gives an empty string for whitespace, and it gives "Unknown WKID" for non-numeric text.

@@ -14,6 +14,7 @@
     {
         private readonly TextBlock folder_ = new TextBlock();
         private readonly TextBox wkid_ = new TextBox();
+        private readonly TextBlock status_ = new TextBlock() { TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
 
         public BrowseAGSFolderDialog()
         {
@@ -26,12 +27,28 @@
                 if (dialog.ShowDialog() != true) return;
                 FileName = dialog.FolderName;
                 folder_.Text = FileName;
+                status_.Text = DescribeWkid(wkid_.Text);
             };
-            Content = Layout(browse, folder_, wkid_, () =>
+            StackPanel panel = Layout(browse, folder_, wkid_, () =>
             {
                 SREF = SpatialReferenceOf(wkid_.Text);
-                if (!string.IsNullOrEmpty(FileName) && SREF != null) DialogResult = true;
+                if (string.IsNullOrEmpty(FileName)) status_.Text = "Choose a folder of AGS files first.";
+                else if (SREF == null) status_.Text = "\"" + wkid_.Text + "\" is not a known WKID.";
+                else DialogResult = true;
             });
+            wkid_.TextChanged += (s, e) => status_.Text = DescribeWkid(wkid_.Text);
+            panel.Children.Insert(panel.Children.IndexOf(wkid_) + 1, status_);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// The name of the coordinate system the WKID stands for, or why it is not usable.
+        /// </summary>
+        private static string DescribeWkid(string wkid)
+        {
+            if (string.IsNullOrWhiteSpace(wkid)) return string.Empty;
+            SpatialReference sref = SpatialReferenceOf(wkid);
+            return sref == null ? "Unknown WKID" : sref.Name;
         }
 
         public string FileName { get; private set; }
